Both conversions of a SuperDfg, to the directed graph and to the undirected one, always take in the whole dfg. Code that wants to look at only some of the activities has to build the complete graph and then work around the parts it does not need. Let a caller optionally pass the set of activity names to keep. The result should contain only those activities that exist in the dfg, and only edges with both ends in the set. Names unknown to the dfg should add nothing. Calls that pass no set must behave as they do now.

Both conversions have the same shape: one loop turns every node of the dfg into a vertex, a second loop turns every entry of superDfg.Edges into a QuikGraph edge. Neither loop has a condition that depends on the caller, so the only graph on offer is the graph of the complete dfg. The namespace is about an inductive miner, and that kind of algorithm probably asks questions about a part of the activities quite often, such as whether a group is connected on its own. Today such a question needs extra work after the conversion.

That extra work is awkward in one of the two cases. The directed conversion returns a concrete AdjacencyGraph, from which a caller could remove vertices afterwards. The undirected one returns IUndirectedGraph, which offers no vertex removal, so a caller would have to copy the graph or cast it to its concrete type. Filtering the dfg beforehand means constructing a second SuperDfg, which is heavy for a simple projection. The conversion already visits every node and every edge once, so it is the natural place to decide what goes in.

I add an optional last parameter, activities, to both methods, with null meaning that everything is kept. Its type is IReadOnlySet<string>, because the only thing I need is a membership test and each edge asks it up to twice. An IEnumerable would invite repeated scans or an internal copy. A predicate would work as well, but a set states the intent more directly and is what code that partitions activities most likely already holds. The test itself goes into one private helper, so that nodes and edges in both methods cannot drift apart in what they count as selected.

The edge loop needs the filter just as much as the node loop. The existing comment in ToGraph says that an edge whose endpoint is not a vertex is rejected by AddEdge. If I skipped only the nodes, every edge that crosses the boundary of the selection would hit exactly that rejection. So an edge is passed over as soon as either endpoint is outside the set, before any edge object is created. In the undirected method I do this ahead of the swap of from and to; the condition is symmetric, so the order of the endpoints does not matter to it.

Take a dfg with nodes A, B and C and edges A→B and B→C. Under the present lines ToGraph yields three vertices and two edges, and there is no way to ask for less. With activities set to A and B, the new lines yield the vertices A and B and the single edge A→B, because C fails the test. With A and C selected, the result is two vertices and no edge at all. I want that outcome: the conversion selects, it does not invent a direct A→C relation to bridge the activity that was left out.

For the undirected side, take the edge C→B in a dfg that also has node A. With B and C selected, the edge passes the test, string.Compare puts C after B, the endpoints are swapped and the edge is stored as B–C, just as it is now. With only C selected, the edge is dropped and C remains as an isolated vertex. An empty set gives an empty graph, which differs from null on purpose: an empty selection is a real answer and should not silently turn into everything.

Some boundary cases deserve care. A name in the set that has no node in the dfg creates no vertex, since vertices still come only from superDfg.Nodes. If an edge runs between two selected names and one of them has no node, AddEdge still rejects it; I do not want the option to hide an inconsistent dfg inside the selection. An edge that is broken outside the selection is skipped, though, and the comment in ToGraph has to say so. The check that node.Name is not null stays in front of the filter, so an unnamed node fails whatever is selected. Matching follows the comparer of the set that is passed in, equally for nodes and edges.

For existing callers, null makes the helper return true every time, so every node and edge goes down the same path in the same order. Ordinary calls compile unchanged. The compiled signature does change, so dependent assemblies need a rebuild, and any place that passes one of these methods as a delegate instead of calling it would need a lambda; that still has to be checked.

Tests should pin down, for both methods, that omitting the argument gives the full graph, that a subset keeps only inner edges, that a crossing edge raises no exception, that an unknown name adds no vertex, and that an empty set gives no vertices. One undirected case should use an edge whose endpoints arrive in descending order, so that filter and swap are exercised together.

@@ -14,23 +14,38 @@
     /// Converts the dfg into a directed Adjacency Graph (quikGraph)
     /// </summary>
     /// <param name="superDfg"></param>
+    /// <param name="activities">
+    /// Names of the activities to keep; null keeps all of them. Edges with an endpoint outside the
+    /// set are left out, and names without a node in the dfg add no vertex.
+    /// </param>
     /// <returns></returns>
-    public static AdjacencyGraph<string, IEdge<string>> ToGraph(this SuperDfg superDfg)
+    public static AdjacencyGraph<string, IEdge<string>> ToGraph(
+        this SuperDfg superDfg,
+        IReadOnlySet<string>? activities = null)
     {
         // The edge target node is not checked, and an edge whose endpoint is not a vertex would be
-        // rejected by AddEdge.
+        // rejected by AddEdge. Only edges that leave the selected activities are skipped before that.
         ArgumentNullException.ThrowIfNull(superDfg, nameof(superDfg));
         var graph = new AdjacencyGraph<string, IEdge<string>>();
         foreach (var node in superDfg.Nodes)
         {
             ArgumentNullException.ThrowIfNull(node.Name, "node.Name");
-            graph.AddVertex(node.Name);
+            if (IsSelected(node.Name, activities))
+            {
+                graph.AddVertex(node.Name);
+            }
         }
 
         foreach (var edge in superDfg.Edges)
         {
             var from = edge.From;
             var to = edge.To;
+            // An edge is only kept if both of its endpoints are
+            if (!IsSelected(from, activities) || !IsSelected(to, activities))
+            {
+                continue;
+            }
+
             var che = new Edge<string>(from, to);
             // Adds the edge if not already in the graph
             if (!graph.ContainsEdge(che))
@@ -46,20 +61,35 @@
     /// Converts the dfg into an Undirected Graph (quikGraph)
     /// </summary>
     /// <param name="superDfg"></param>
+    /// <param name="activities">
+    /// Names of the activities to keep; null keeps all of them. Edges with an endpoint outside the
+    /// set are left out, and names without a node in the dfg add no vertex.
+    /// </param>
     /// <returns></returns>
-    public static IUndirectedGraph<string, IEdge<string>> ToUndirectedGraph(this SuperDfg superDfg)
+    public static IUndirectedGraph<string, IEdge<string>> ToUndirectedGraph(
+        this SuperDfg superDfg,
+        IReadOnlySet<string>? activities = null)
     {
         var graph = new UndirectedGraph<string, IEdge<string>>();
         foreach (var node in superDfg.Nodes)
         {
             ArgumentNullException.ThrowIfNull(node.Name, "node.Name");
-            graph.AddVertex(node.Name);
+            if (IsSelected(node.Name, activities))
+            {
+                graph.AddVertex(node.Name);
+            }
         }
 
         foreach (var edge in superDfg.Edges)
         {
             var from = edge.From;
             var to = edge.To;
+            // An edge is only kept if both of its endpoints are
+            if (!IsSelected(from, activities) || !IsSelected(to, activities))
+            {
+                continue;
+            }
+
             // Putting endpoints in ordinal-sorted order makes A→B and B→A the same undirected
             // edge, so a pair followed in both directions is stored once.
             if (string.Compare(from, to) > 0)
@@ -77,4 +107,15 @@
 
         return graph;
     }
+
+    /// <summary>
+    /// Tells whether an activity belongs to the selection; without a selection every activity does
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="activities"></param>
+    /// <returns></returns>
+    private static bool IsSelected(string name, IReadOnlySet<string>? activities)
+    {
+        return activities is null || activities.Contains(name);
+    }
 }
